The pallet-label and document printing test checks what data reaches the renderer, but not where it goes or in how many copies. The stand-in renderer throws away the report file, the printer name and the copy count it receives, so sending labels to the wrong printer, ignoring the copy count or using the wrong layout would all go unnoticed. The test also always asks for every handling unit on the document, so the ability to print labels for only some of them is never exercised. The tests should cover the print destination and the handling-unit selection too.

The printing test builds a document with one line of 150 eggs. Its allocations put 100 of lot L1 and 30 of lot L2 on handling unit SSCC00000001, and 20 of L2 on SSCC00000002. It saves the document through its own context and creates a `DocumentPrintingService` with a `CapturingReportManager`. It prints pallet labels to "Zebra" and the document to "Laser", both with one copy, and then inspects `renderer.Printed`, the data sources the renderer received, keyed by name.

The trouble lies in `CapturingReportManager.Print`. It receives `reportFile`, `printerName` and `copies`, but only iterates `data` into `Printed`. The other three arguments vanish. Every assertion in the test is about row content: identifiers, quantities, barcode, customer and the joined line text.

Suppose the printing service handed the document's printer to the labels, passed a hard-coded 1 instead of the requested copies, or loaded some other report file than the id it was given. The test would still pass. Those three values are half of what a print request means, so the stand-in renderer should keep them.

The second gap is the last argument of `PrintPalletLabels`, the list of handling-unit identifiers. The test always passes both identifiers on the document. A service that ignored the list and printed a label for every handling unit would produce exactly the same two labels. Printing labels for a subset is the obvious reason the parameter exists, and nothing pins it down.

I plan to make the renderer record each call as a job: a tuple of the `ReportFile` it got, the printer name and the copy count, stored in a `Jobs` list beside `Printed`. I keep the whole `ReportFile` rather than only its id or name. That way assertions can compare ids without the test having to know the id's type, and the tuple comparison used throughout the file keeps working. `Printed` stays as it is, so the existing data assertions do not change. The doc comment on the class has to mention the jobs, or it would describe the class wrongly.

Another option is to assert inside `Print` itself, for example throwing if the printer is not the expected one. That would make the renderer specific to one test and hide the expectation away from the test body. Recording and asserting afterwards matches how `Printed` already works.

For the subset case I want a second test rather than more calls in the first. The first test reads `Printed["PalletLabel"]`, and a later source of the same name replaces an earlier one. A second label print in the same test would overwrite the first one's rows and muddle both. A separate test needs the same document, so I move the document construction and save into a helper, `SaveDocumentAsync`, which returns the saved document. The two comments that explained the quantities and the separate context move with it into its summary. Creating the printing service with the capturing renderer also becomes a small helper, carrying the comment about passing the renderer explicitly.

In the first test, the report files are now looked up once into `labelFile` and `documentFile`, so their ids can be used both in the calls and in the job assertion. Under the present lines, the label call with printer "Zebra" and 1 copy, followed by the document call with "Laser" and 1 copy, leaves no trace of either printer. Under the new lines, `Jobs` should read `[(labelFile.Id, "Zebra", 1), (documentFile.Id, "Laser", 1)]`, and the test asserts exactly that sequence.

That assertion rests on each print method probably calling `IReportManager.Print` once, with all its rows together. The existing `Assert.IsType<List<HandlingUnitPrintDto>>` over a single `PalletLabel` entry holding both labels suggests one call with a list, not one call per label. If the service made one call per label, the earlier assertion that two labels arrive under one name would already fail, because of the replacing behaviour.

The new test saves the same document and asks for labels only for "SSCC00000002", with 3 copies, to "Zebra". With the present service, if it honours the list, `Printed["PalletLabel"]` should hold a single label for SSCC00000002. That label should have quantity 20 and the line "OV-M  Ovos M  Lote L2  20 UN". There should be exactly one job, for the label file, on "Zebra", with 3 copies. A copy count other than 1 matters here: in the first test a service that always sent 1 would go unnoticed, and 3 catches it. I leave the document-page side alone in this test, because nothing says what a label print should do with other data sources.

On edge cases, the two prints in the first test use distinct printers, which catches a swapped printer argument. Both report files are taken as the first of their type, as before, and comparing ids rather than names avoids depending on the name ordering the listing test pins. The listing test says the pallet-label type already holds "Etiqueta de palete" and an internal "_Etiqueta de palete" in a fresh database, so `[0]` is a real file in both printing tests.

The helper rebuilds fresh entity instances on every call. Each test also gets its own `TestDatabase`, because xUnit constructs the class per test, so the handling-unit identifiers and lot codes cannot clash across tests. `document.Id!.Value` is read after the save exactly as before, so the helper returns the same tracked instance whose id the save filled in.

No other file uses this test class, and the renderer is private and nested, so adding the `Jobs` field and the helpers changes nothing outside. Every existing assertion stays in place with the same expected values. The comment about sorted lines and the one about the document page showing 150 without lot remain true, since the data they describe is unchanged.

@@ -66,16 +66,19 @@
 
     /// <summary>
     /// Stands in for rendering: Print records each data source by name, a later source of the same
-    /// name replacing it, and Design does nothing.
+    /// name replacing it, and each call as a job with its report file, printer and copies; Design
+    /// does nothing.
     /// </summary>
     private sealed class CapturingReportManager : IReportManager
     {
         public Dictionary<string, IEnumerable> Printed = [];
+        public List<(ReportFile File, string Printer, int Copies)> Jobs = [];
 
         public Task Design(ReportFile reportFile, Dictionary<string, IEnumerable> sampleData, Func<ReportFile, Task> onSave, bool readOnly) => Task.CompletedTask;
 
         public Task Print(ReportFile reportFile, Dictionary<string, IEnumerable> data, string printerName, int copies)
         {
+            Jobs.Add((reportFile, printerName, copies));
             foreach (var (name, rows) in data)
                 Printed[name] = rows;
             return Task.CompletedTask;
@@ -85,34 +88,17 @@
     [Fact]
     public async Task Pallet_labels_carry_what_the_document_put_on_each_handling_unit_and_the_document_its_lines()
     {
-        var egg = new Product { Reference = "OV-M", Name = "Ovos M" };
-        // The first handling unit gets 100 of L1 and 30 of L2, 130 in all; the second gets 20 of
-        // L2. The document line totals 150.
-        HandlingUnit first = new() { HandlingUnitIdentifier = "SSCC00000001" }, second = new() { HandlingUnitIdentifier = "SSCC00000002" };
-        var lot = new Lot { Code = "L2" };
-        var document = new Document
-        {
-            Barcode = "EX 2025/1", Date = new(2025, 3, 4), Customer = new Customer { Name = "Mercado" },
-            DocumentLines = [new DocumentLine { LineNumber = 1, Product = egg, Quantity = 150, UOMId = UOM.BaseUnitId, DocumentLineAllocations = [
-                new() { Product = egg, Lot = new Lot { Code = "L1" }, Quantity = 100, UOMId = UOM.BaseUnitId, DestinationHandlingUnit = first },
-                new() { Product = egg, Lot = lot, Quantity = 30, UOMId = UOM.BaseUnitId, DestinationHandlingUnit = first },
-                new() { Product = egg, Lot = lot, Quantity = 20, UOMId = UOM.BaseUnitId, DestinationHandlingUnit = second }]}]
-        };
-        // Saved through a context of its own, disposed before printing, so the printing service
-        // reads the document back from the database.
-        await using (var context = _db.Get<IDbContextFactory<BackofficeDbContext>>().CreateDbContext())
-        {
-            context.Add(document);
-            await context.SaveChangesAsync();
-        }
+        var document = await SaveDocumentAsync();
         var renderer = new CapturingReportManager();
-        // The capturing renderer is passed in explicitly; other dependencies come from the test
-        // services.
-        var printing = ActivatorUtilities.CreateInstance<DocumentPrintingService>(_db.Services, renderer);
+        var printing = CreatePrinting(renderer);
+        var labelFile = (await Files.GetByTypeIdAsync("palletlabels", false))[0];
+        var documentFile = (await Files.GetByTypeIdAsync("documents", false))[0];
 
-        await printing.PrintPalletLabels(document.Id!.Value, "Zebra", (await Files.GetByTypeIdAsync("palletlabels", false))[0].Id, 1, ["SSCC00000001", "SSCC00000002"]);
-        await printing.PrintDocument(document.Id!.Value, "Laser", (await Files.GetByTypeIdAsync("documents", false))[0].Id, 1);
+        await printing.PrintPalletLabels(document.Id!.Value, "Zebra", labelFile.Id, 1, ["SSCC00000001", "SSCC00000002"]);
+        await printing.PrintDocument(document.Id!.Value, "Laser", documentFile.Id, 1);
 
+        // Each print goes out as one job with the chosen report file, printer and copies.
+        Assert.Equal([(labelFile.Id, "Zebra", 1), (documentFile.Id, "Laser", 1)], renderer.Jobs.Select(j => (j.File.Id, j.Printer, j.Copies)));
         var labels = Assert.IsType<List<HandlingUnitPrintDto>>(renderer.Printed["PalletLabel"]);
         Assert.Equal(["SSCC00000001", "SSCC00000002"], labels.Select(l => l.HandlingUnitIdentifier));
         Assert.Equal([130m, 20m], labels.Select(l => l.Quantity));
@@ -125,4 +111,52 @@
         // The document page shows the line's 150 without lot.
         Assert.Equal(("EX 2025/1", "Mercado", "OV-M  Ovos M  150 UN"), (page.Barcode, page.CustomerName, page.Lines));
     }
+
+    [Fact]
+    public async Task Pallet_labels_are_printed_only_for_the_chosen_handling_units_with_the_chosen_copies()
+    {
+        var document = await SaveDocumentAsync();
+        var renderer = new CapturingReportManager();
+        var labelFile = (await Files.GetByTypeIdAsync("palletlabels", false))[0];
+
+        // Only the second handling unit is asked for, in three copies.
+        await CreatePrinting(renderer).PrintPalletLabels(document.Id!.Value, "Zebra", labelFile.Id, 3, ["SSCC00000002"]);
+
+        var label = Assert.Single(Assert.IsType<List<HandlingUnitPrintDto>>(renderer.Printed["PalletLabel"]));
+        Assert.Equal(("SSCC00000002", 20m), (label.HandlingUnitIdentifier, label.Quantity));
+        Assert.Equal("OV-M  Ovos M  Lote L2  20 UN", label.Lines);
+        var job = Assert.Single(renderer.Jobs);
+        Assert.Equal((labelFile.Id, "Zebra", 3), (job.File.Id, job.Printer, job.Copies));
+    }
+
+    /// <summary>
+    /// Saves a document whose one line totals 150: the first handling unit gets 100 of L1 and 30 of
+    /// L2, 130 in all; the second gets 20 of L2. It is saved through a context of its own, disposed
+    /// before returning, so the printing service reads the document back from the database.
+    /// </summary>
+    private async Task<Document> SaveDocumentAsync()
+    {
+        var egg = new Product { Reference = "OV-M", Name = "Ovos M" };
+        HandlingUnit first = new() { HandlingUnitIdentifier = "SSCC00000001" }, second = new() { HandlingUnitIdentifier = "SSCC00000002" };
+        var lot = new Lot { Code = "L2" };
+        var document = new Document
+        {
+            Barcode = "EX 2025/1", Date = new(2025, 3, 4), Customer = new Customer { Name = "Mercado" },
+            DocumentLines = [new DocumentLine { LineNumber = 1, Product = egg, Quantity = 150, UOMId = UOM.BaseUnitId, DocumentLineAllocations = [
+                new() { Product = egg, Lot = new Lot { Code = "L1" }, Quantity = 100, UOMId = UOM.BaseUnitId, DestinationHandlingUnit = first },
+                new() { Product = egg, Lot = lot, Quantity = 30, UOMId = UOM.BaseUnitId, DestinationHandlingUnit = first },
+                new() { Product = egg, Lot = lot, Quantity = 20, UOMId = UOM.BaseUnitId, DestinationHandlingUnit = second }]}]
+        };
+        await using (var context = _db.Get<IDbContextFactory<BackofficeDbContext>>().CreateDbContext())
+        {
+            context.Add(document);
+            await context.SaveChangesAsync();
+        }
+        return document;
+    }
+
+    // The capturing renderer is passed in explicitly; other dependencies come from the test
+    // services.
+    private DocumentPrintingService CreatePrinting(CapturingReportManager renderer) =>
+        ActivatorUtilities.CreateInstance<DocumentPrintingService>(_db.Services, renderer);
 }
